When a packet test fails on the exit side, the failure says almost nothing. A receive that times out does not tell which port was waited on or whether anything had arrived before, and ReadUdp turns a packet that is not plain IPv4 UDP into meaningless ports or a bare range error. Both failures should describe what was actually seen, so a broken run can be diagnosed from its message.

ReceiveAsync waits ten seconds on the loopback socket and lets the TimeoutException from WaitAsync escape as it is. Its text only says that the operation timed out. Someone reading a failed run cannot tell whether nothing ever reached the exit or whether earlier datagrams came through and only the next one is missing, and those two point at quite different faults. ReadUdp has the matching problem one step later: it reads ports at offsets 20 and 22 and takes the payload from 28 without asking whether the bytes are an IPv4 UDP packet with a 20-byte header.

Two inputs show the second weakness. A 20-byte array gets through the source address at offset 12 and then fails at offset 20 with an ArgumentOutOfRangeException that says nothing of the packet. A 60-byte ICMP echo request does not fail at all: its type and code, 8 and 0, come back as source port 2048, and the test then fails on a port comparison that misleads. With the new guard both raise an ArgumentException that gives the length, 20 or 60 bytes, and the leading bytes in hex, so protocol 1 can be read off the message.

For the timeout I keep the exception type and wrap the original as the inner one, so a test that expects a TimeoutException still gets it. The message adds the port, the ten seconds, and either that nothing was received before or how many were, with the last one's size, leading bytes and sender. On a first call that times out it ends with "none was received before"; after one 60-byte datagram it reports 1 received before and describes those 60 bytes. Writing every datagram to the console would be the other route, but it makes passing runs noisy and separates the evidence from the failure. The count covers only what ReceiveAsync handed out. PathMtuTests also sends through Socket directly, so anything a test reads from the socket itself is not counted, and the wording must not claim that nothing ever arrived.

The guard in ReadUdp checks only what its fixed offsets depend on: at least 28 bytes, a first byte of 0x45 and protocol 17. An empty payload, exactly 28 bytes, stays valid. I do not compare the total length field or reject fragments, since a test may want to read such a packet and the offsets still hold for a first fragment. The caller-visible differences are that a short packet now raises ArgumentException rather than its ArgumentOutOfRangeException subclass, and that a packet with IP options or another protocol is refused where it used to yield garbage.

The hex dump stops at 28 bytes, enough for both headers without flooding the output with payload, and an empty datagram is described simply as 0 bytes. A test could pin the guard with a 27-byte array and a packet whose protocol byte is 1, and confirm that a 28-byte packet still reads. PacketPathTests passes ReadUdp an unwrapped UDP packet, which should read as before.

@@ -78,8 +78,27 @@
     internal const uint AddressNbo = 0x7F000001;
     internal ushort Port => (ushort)((IPEndPoint)Socket.Client.LocalEndPoint!).Port;
 
-    internal async Task<UdpReceiveResult> ReceiveAsync() =>
-        await Socket.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private int received;
+    private UdpReceiveResult last;
+
+    /// <summary>The next datagram; a timeout tells the port waited on and what this method handed out before.</summary>
+    internal async Task<UdpReceiveResult> ReceiveAsync()
+    {
+        try
+        {
+            last = await Socket.ReceiveAsync().WaitAsync(Patience);
+            received++;
+            return last;
+        }
+        catch (TimeoutException e)
+        {
+            var before = received == 0
+                ? "none was received before"
+                : $"{received} received before, the last {Packets.Describe(last.Buffer)} from {last.RemoteEndPoint}";
+            throw new TimeoutException($"No datagram reached the exit peer on port {Port} within {Patience.TotalSeconds} s; {before}.", e);
+        }
+    }
 
     public void Dispose() => Socket.Dispose();
 }
@@ -110,8 +129,16 @@
         return packet;
     }
 
-    internal static (uint Source, ushort SourcePort, uint Destination, ushort DestinationPort, byte[] Payload) ReadUdp(byte[] packet) =>
-        (BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(12)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(20)),
-         BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(16)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(22)),
-         packet[28..]);
+    internal static (uint Source, ushort SourcePort, uint Destination, ushort DestinationPort, byte[] Payload) ReadUdp(byte[] packet)
+    {
+        if (packet.Length < 28 || packet[0] != 0x45 || packet[9] != 17)
+            throw new ArgumentException($"Expected an IPv4 UDP packet with a 20-byte IP header, got {Describe(packet)}.", nameof(packet));
+        return (BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(12)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(20)),
+            BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(16)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(22)),
+            packet[28..]);
+    }
+
+    /// <summary>The length and up to 28 leading bytes in hex, for failure messages.</summary>
+    internal static string Describe(byte[] bytes) =>
+        bytes.Length == 0 ? "0 bytes" : $"{bytes.Length} bytes starting {Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 28))}";
 }
